Uninstall cleanup leaves things behind on purpose. It keeps unrecognised files, folders whose names do not match the expected patterns, and any folder reached through a junction or symbolic link. Nobody is told about this. The uninstaller finishes quietly, and the user has no way to know that part of the profile is still on disk or where it is.

Cleanup should report everything it left in place as full paths, and give the uninstaller a ready message to show the user. The removal order, what gets deleted and the error behaviour should stay as they are.

Today `Remove` returns nothing. Its care about what it deletes is spread over several private helpers. `RemoveFile` deletes only a plain file and silently leaves a reparse-point file in place. `RemoveIfEmpty` deletes a folder only when `Directory.GetFileSystemEntries` comes back empty, and otherwise does nothing at all. The `OrdinaryDirectory` checks turn every linked or missing folder into a silent skip. Each of these is a deliberate choice to keep data, but none of them leaves a trace. After a successful uninstall the agent folder can still hold an unknown log. The updates folder can hold an `.msi` whose name is not a GUID in N form. The telegram proxy folder can hold a subfolder like `latest` that does not parse as a `Version`. Nothing tells the user any of it.

The natural place to learn what stayed is `RemoveIfEmpty`. It already lists the folder's entries and is the only spot where a leftover decides anything. So I give it a collector, a `List<string>` called `kept`. When the folder is not empty, it records each leftover entry as a full path.

Recording every leftover entry at every level would be noisy, because the cleanup runs bottom-up. Take an installation folder that keeps one unknown file. The file would be listed, then the installation folder because it is not empty, then telegram-proxy. All but the first are kept only because of that one file.

So for each entry I compute the prefix `entry + Path.DirectorySeparatorChar`. I skip the entry when something already in `kept` starts with that prefix. Because children are always finished before their parent's `RemoveIfEmpty` runs, a folder that survived only because of an already-listed descendant is left out. A folder that survived for its own reasons is listed as a whole. That covers a version-less telegram subfolder, a launcher subfolder that is not 64 hex characters, or a linked subfolder that `OrdinaryDirectory` refused.

This bottom-up rule also covers the cases I might otherwise have to handle separately. A reparse-point file that `RemoveFile` declines to delete is still an entry in its folder, so the folder's `RemoveIfEmpty` records it. `RemoveFile` does not need to change.

A linked `telegram-proxy`, `updates` or `launcher` folder is skipped by its own `OrdinaryDirectory` check. It then shows up as an unexplained entry when its parent is checked for emptiness. `RemoveLauncherCopies` returns early when its root is refused, and the later `RemoveIfEmpty` on updates picks up the launcher entry.

The only places with no parent check are the two top-level folders, agent and desktop, whose parent is the profile itself. For those I add a small helper next to `RemoveIfEmpty`. When `OrdinaryDirectory` refuses the folder but `Directory.Exists` says it is there, the helper records its full path. A folder that simply does not exist records nothing, so a fresh profile yields an empty list.

Both branches are wired in with an `else` after the agent block and after the desktop block. Skipping agent also means the restore run never happened. Listing that folder is the honest signal that its state was not touched.

Paths have to compare reliably. Some folders reach `RemoveIfEmpty` through `Path.Combine(Edition.Profile, ...)` and others through `DirectoryInfo.FullName`. So I pass every recorded entry through `Path.GetFullPath`, and I compare prefixes with `StringComparison.OrdinalIgnoreCase` because Windows paths are case-insensitive.

There is one known gap. A junction whose target is gone may make `Directory.Exists` return false. Such a top-level folder would then go unreported, just as it is silently skipped now.

I considered a static field collecting paths across the run instead of a parameter. A parameter keeps the helpers free of hidden state and keeps two overlapping calls from mixing results. That is why `RemoveLauncherCopies` also gains the `kept` parameter and passes it to its two `RemoveIfEmpty` calls. All the helpers are private, so their signatures can change freely.

`Remove` itself changes from `void` to `IReadOnlyList<string>` and returns the collector at the end. Existing statement calls such as `ProfileCleanup.Remove();` still compile and behave the same. `Edition`, `Data.SetAutoStart` and `RetireZapret` are untouched.

The order is the same: the agent restore, then deletion of known names, then helper withdrawal, auto-start off and the desktop files. Every throw is unchanged, so a failure still stops the later steps and produces no list. What gets deleted is unchanged too. Only the decision not to delete becomes visible.

I also add a public formatting method next to `Remove`. The uninstaller should not have to invent wording. It takes the returned list and gives back `null` when the list is empty, meaning nothing to show. Otherwise it gives two Russian-language sentences, matching the file's existing user-facing messages, followed by one path per line joined with `Environment.NewLine`. The caller can put that straight into its final dialog.

The header comment and the two inline comments that promise unknown files "survive" or "stay" are extended to say those files are now reported. Otherwise the comments would undersell the new behaviour.

Here is a first example. The desktop holds only `notes.txt` beside the listed flags, and updates holds `setup.msi`. Today the flags are deleted, `setup.msi` fails the GUID parse and stays, updates is not empty and stays, desktop is not empty and stays, and nothing is returned.

With the collector, the `RemoveIfEmpty` on updates records the full path of `updates\setup.msi`. The `RemoveIfEmpty` on desktop then sees `notes.txt` and records it. It also sees `updates`, but skips it because `kept` already holds a path beginning with `updates\`. `Remove` returns those two paths. The order follows the enumeration, which is not guaranteed within a folder.

Here is a second example. `agent\telegram-proxy\latest` holds `TgWsProxy_windows.exe`. Today `Version.TryParse("latest")` fails, the folder is skipped, and telegram-proxy and agent both stay quietly. Now telegram-proxy's `RemoveIfEmpty` records `agent\telegram-proxy\latest` as one entry, and agent's check adds nothing more.

Tests should cover several cases. A clean profile returns an empty list, and the formatter gives `null`. A nested unknown file yields exactly one path and none of its ancestors. A linked top-level agent or desktop folder is returned as itself. A linked subfolder is returned once, through its parent.

@@ -5,9 +5,12 @@
  * off, and last the desktop flags and staged update files go. Every folder is checked with
  * OrdinaryDirectory before use and emptied only of names the code lists or recognises, and
  * RemoveIfEmpty then drops a folder only when nothing else is left, so unknown files keep their
- * folder. Any failure throws and stops the later steps.
+ * folder. Whatever stays behind, and every existing folder passed over as a link, is collected
+ * and returned by Remove as full paths so the uninstaller can tell the user what is left. Any
+ * failure throws and stops the later steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,13 +41,31 @@
 
         /// <summary>
         /// Deletes the folder only when it holds no files or subfolders; any leftover entry keeps
-        /// it.
-        /// </summary>
-        static void RemoveIfEmpty(string folder) {
-            if (Directory.GetFileSystemEntries(folder).Length == 0) Directory.Delete(folder);
-        }
-
-        static void RemoveLauncherCopies(string updates) {
+        /// it. Each leftover entry is recorded in kept unless something beneath it is already
+        /// recorded, so a folder kept only because of a listed file is not listed again.
+        /// </summary>
+        static void RemoveIfEmpty(string folder, List<string> kept) {
+            var entries = Directory.GetFileSystemEntries(folder);
+            if (entries.Length == 0) {
+                Directory.Delete(folder);
+                return;
+            }
+            foreach (var name in entries) {
+                var entry = Path.GetFullPath(name);
+                var prefix = entry + Path.DirectorySeparatorChar;
+                if (!kept.Any(path => path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))) kept.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Records a folder that exists but was refused by OrdinaryDirectory, so it is reported as
+        /// left in place rather than silently skipped; a missing folder records nothing.
+        /// </summary>
+        static void NoteSkipped(string folder, List<string> kept) {
+            if (Directory.Exists(folder)) kept.Add(Path.GetFullPath(folder));
+        }
+
+        static void RemoveLauncherCopies(string updates, List<string> kept) {
             var root = Path.Combine(updates, "launcher");
             if (!OrdinaryDirectory(root)) return;
             foreach (var directory in new DirectoryInfo(root).EnumerateDirectories()) {
@@ -60,9 +81,9 @@
                     Guid stage;
                     if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(file.Name), "N", out stage)) RemoveFile(directory.FullName, file.Name);
                 }
-                RemoveIfEmpty(directory.FullName);
-            }
-            RemoveIfEmpty(root);
+                RemoveIfEmpty(directory.FullName, kept);
+            }
+            RemoveIfEmpty(root, kept);
         }
 
         /// <summary>
@@ -91,7 +112,22 @@
             }
         }
 
-        public static void Remove() {
+        /// <summary>
+        /// Turns the paths returned by Remove into the text shown to the user, one path per line;
+        /// an empty list gives null, meaning there is nothing to show.
+        /// </summary>
+        public static string DescribeLeftovers(IReadOnlyList<string> kept) {
+            if (kept.Count == 0) return null;
+            return "Часть файлов оставлена на месте, так как программа их не узнала. При необходимости удалите их вручную:" + Environment.NewLine + string.Join(Environment.NewLine, kept);
+        }
+
+        /// <summary>
+        /// Returns the full paths of everything left behind: unrecognised files and folders inside
+        /// the cleaned folders and existing agent or desktop folders skipped as links. An empty
+        /// list means both folders are gone or were never there.
+        /// </summary>
+        public static IReadOnlyList<string> Remove() {
+            var kept = new List<string>();
             var agent = Path.Combine(Edition.Profile, "agent");
             if (OrdinaryDirectory(agent)) {
                 var executable = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "agent", "VMMonitorAgent.exe");
@@ -107,8 +143,8 @@
                     process.WaitForExit();
                     if (process.ExitCode != 0) throw new IOException("Не удалось восстановить исходные настройки. Проверьте ограничения и подключение устройств.");
                 }
-                // Only these known names are deleted; anything else in the agent folder survives
-                // and keeps the folder from being removed below.
+                // Only these known names are deleted; anything else in the agent folder survives,
+                // keeps the folder from being removed below and is reported in kept.
                 foreach (var name in new[] { "access.sqlite", "access.sqlite-shm", "access.sqlite-wal", "access.sqlite-journal", "lan-certificate.pem", "lan-encrypted-key.pem", "agent.log", "agent.log.1", "agent.log.2", "internet-librespeed-ru.json", "folder-protection.sqlite", "folder-protection.sqlite-shm", "folder-protection.sqlite-wal" }) {
                     RemoveFile(agent, name);
                 }
@@ -122,15 +158,17 @@
                         var data = Path.Combine(installation.FullName, "TgWsProxy_data");
                         if (OrdinaryDirectory(data)) {
                             foreach (var name in new[] { "config.json", ".first_run_done_mtproto", ".ipv6_warned", "proxy.log", "proxy.log.1" }) RemoveFile(data, name);
-                            RemoveIfEmpty(data);
+                            RemoveIfEmpty(data, kept);
                         }
                         RemoveFile(installation.FullName, "TgWsProxy_windows.exe");
-                        RemoveIfEmpty(installation.FullName);
+                        RemoveIfEmpty(installation.FullName, kept);
                     }
                     foreach (var name in new[] { "identity.json", "release.json", "working.json", "rejected.json", "disabled" }) RemoveFile(telegram, name);
-                    RemoveIfEmpty(telegram);
-                }
-                RemoveIfEmpty(agent);
+                    RemoveIfEmpty(telegram, kept);
+                }
+                RemoveIfEmpty(agent, kept);
+            } else {
+                NoteSkipped(agent, kept);
             }
             // Skipped when Edition.IsFixture is true; otherwise a failed withdrawal throws before
             // auto-start is turned off and before the desktop files are removed.
@@ -148,18 +186,21 @@
                 RemoveFile(desktop, "launcher-attempt.json");
                 var updates = Path.Combine(desktop, "updates");
                 if (OrdinaryDirectory(updates)) {
-                    RemoveLauncherCopies(updates);
+                    RemoveLauncherCopies(updates, kept);
                     foreach (var path in Directory.EnumerateFiles(updates)) {
                         // Only .msi and .part files with GUID N-form names are removed, the same
-                        // names the updater stages; other files in updates stay.
+                        // names the updater stages; other files in updates stay and are reported.
                         if (Path.GetExtension(path) != ".msi" && Path.GetExtension(path) != ".part") continue;
                         Guid stage;
                         if (Guid.TryParseExact(Path.GetFileNameWithoutExtension(path), "N", out stage)) RemoveFile(updates, Path.GetFileName(path));
                     }
-                    RemoveIfEmpty(updates);
-                }
-                RemoveIfEmpty(desktop);
-            }
+                    RemoveIfEmpty(updates, kept);
+                }
+                RemoveIfEmpty(desktop, kept);
+            } else {
+                NoteSkipped(desktop, kept);
+            }
+            return kept;
         }
     }
 }
